Code that handles a card reader setting often needs the matching format setting, or the reverse. Today the only guide is a comment saying each format key is its reader's enable key plus one. Taken as arithmetic, that rule breaks: the Wiegand parity-read key plus one lands on the special 32-bit Wiegand enable key, not on any format. Name matching fails too for the two "UseType" readers. The enum should offer a reliable way to go from a reader's enable key to its format key and back. It should also answer whether a key is a format key.

The enum lists every device setting by a numeric key. A doc comment above the Format members says each format key is its reader's enable key plus one, and gives Enabled3Of9 2030 with Format3Of9 2031 as an example. Nothing else in the type links a reader's switch to its format. A caller who needs the pair has to redo that arithmetic, or keep its own table of pairs.

The arithmetic is a trap. It holds for the eleven real pairs, but the 2060s crowd two non-format keys next to one format key: FormatWiegand26Bits at 2061, EnabledWiegandParityRead at 2062 and EnabledSpecialWiegand32Bits at 2063. Take EnabledWiegandParityRead as input and add one. The result is 2063, which is EnabledSpecialWiegand32Bits, a valid member and no format at all. Casting the sum back to the enum gives no error, so a caller would quietly read or write the wrong setting. For EnabledSpecialWiegand32Bits itself, plus one gives 2064, which no member has.

Matching names does not work either. Wiegand37BitsUseType pairs with FormatWiegand37Bits, and SmartCardUseType pairs with FormatSmartCard. Neither reader has an "Enabled" prefix, and the smart card format drops the "UseType" part.

So I want an explicit table in the same file, right after the enum, so anyone adding a reader sees it. C# enums cannot carry methods, so I'll add a static class of extension methods over EConfigurationType. It holds a Dictionary from enable key to format key with the eleven pairs written out, plus a reverse dictionary filled from it in the static constructor. Field initializers run before the static constructor, so the forward table is filled by the time the loop runs. Building the reverse from the forward table, rather than writing it twice, keeps the two sides from drifting. A duplicate format value would also make Dictionary.Add throw at type initialization instead of failing silently.

The lookups return a nullable EConfigurationType. Null means the key has no partner. A bool-and-out-parameter shape would also work, but one nullable value reads better in the switch-heavy code that probably uses these keys. I'll also add a check that tells whether a key is a format key, answered from the reverse table. Dictionary needs System.Collections.Generic, and the file has no using directives yet, so I add one above the namespace.

Under the new lines, Enabled3Of9.FormatKeyOf() gives Format3Of9 (2031), and FormatSmartCard.EnableKeyOf() gives SmartCardUseType (2070). EnabledWiegandParityRead.FormatKeyOf() gives null, where plus-one arithmetic gave EnabledSpecialWiegand32Bits. Keys outside the card-reading group, such as DST or PrinterCutType, give null both ways. The SpecialFormat keys at 2043 and 2053 and EncryptionType at 2002 are left out of the table. Nothing in the enum says which reader they belong to, so mapping them would be a guess, and IsFormatKey returns false for them.

No member, name or value changes, so the switch cases on EConfigurationType.EnabledSpecialWiegand32Bits and EConfigurationType.keyBoardAccessType elsewhere in the program still compile and mean the same thing. Nothing sent to a device changes. The doc comment on the Format members now says it is only a naming pattern, cites the 2062 case, and points to the table. The header comment gains a sentence about the pairing.

A test should walk every pair and check both directions. It should check that EnabledWiegandParityRead and EnabledSpecialWiegand32Bits have no format key. It should also check that every key the table calls a format key really sits one above its enable key, so the comment and the table stay in agreement.

@@ -2,8 +2,11 @@
  * Numbers each device setting so that one key names one setting. Keys cluster by thousands: 1000
  * is daylight saving, the 2000s card reading, the 3000s card, keyboard and identification input,
  * the 4000s authentication, the 7000s printer. No two members share a value, and declaration order
- * doesn't follow the numbers.
+ * doesn't follow the numbers. A card reader's enable key and its format key can be paired, in either
+ * direction, through the lookups declared after the enum.
  */
+using System.Collections.Generic;
+
 namespace org.pelravio.brividex.watchComm.business {
     public enum EConfigurationType {
         /// <summary>
@@ -32,6 +35,9 @@
         /// <summary>
         /// Each Format key is its reader's enable key plus one, e.g. Enabled3Of9 2030 and
         /// Format3Of9 2031, Wiegand37BitsUseType 2090 and FormatWiegand37Bits 2091.
+        /// This is a naming pattern, not a formula: EnabledWiegandParityRead 2062 plus one is
+        /// EnabledSpecialWiegand32Bits 2063, which is no format key. Use FormatKeyOf and
+        /// EnableKeyOf, declared after the enum, to pair keys.
         /// </summary>
         Format2Of5Intercalary = 2001,
         Format2of5Brivevan = 2021,
@@ -65,4 +71,48 @@
         EnergyPrinter = 7020,
         LenghtBobbin = 7030
     }
+
+    /// <summary>
+    /// Pairs each card reader's enable key with its format key. Keys that are not part of a
+    /// pair give null in both directions.
+    /// </summary>
+    public static class EConfigurationTypeFormats {
+        private static readonly Dictionary<EConfigurationType, EConfigurationType> formatByEnable =
+            new Dictionary<EConfigurationType, EConfigurationType> {
+                { EConfigurationType.Enabled2Of5Intercalary, EConfigurationType.Format2Of5Intercalary },
+                { EConfigurationType.Enabled2of5Brivevan, EConfigurationType.Format2of5Brivevan },
+                { EConfigurationType.Enabled3Of9, EConfigurationType.Format3Of9 },
+                { EConfigurationType.EnabledMagneticBRIVEVAN, EConfigurationType.FormatMagneticBRIVEVAN },
+                { EConfigurationType.EnabledABA, EConfigurationType.FormatABA },
+                { EConfigurationType.EnabledWiegand26Bits, EConfigurationType.FormatWiegand26Bits },
+                { EConfigurationType.EnabledWiegand34Bits, EConfigurationType.FormatWiegand34Bits },
+                { EConfigurationType.EnabledEan13, EConfigurationType.FormatEan13 },
+                { EConfigurationType.EnabledWiegand35Bits, EConfigurationType.FormatWiegand35Bits },
+                { EConfigurationType.Wiegand37BitsUseType, EConfigurationType.FormatWiegand37Bits },
+                { EConfigurationType.SmartCardUseType, EConfigurationType.FormatSmartCard }
+            };
+
+        private static readonly Dictionary<EConfigurationType, EConfigurationType> enableByFormat =
+            new Dictionary<EConfigurationType, EConfigurationType>();
+
+        static EConfigurationTypeFormats() {
+            foreach (KeyValuePair<EConfigurationType, EConfigurationType> pair in formatByEnable) {
+                enableByFormat.Add(pair.Value, pair.Key);
+            }
+        }
+
+        public static EConfigurationType? FormatKeyOf(this EConfigurationType enableKey) {
+            EConfigurationType formatKey;
+            return formatByEnable.TryGetValue(enableKey, out formatKey) ? formatKey : (EConfigurationType?)null;
+        }
+
+        public static EConfigurationType? EnableKeyOf(this EConfigurationType formatKey) {
+            EConfigurationType enableKey;
+            return enableByFormat.TryGetValue(formatKey, out enableKey) ? enableKey : (EConfigurationType?)null;
+        }
+
+        public static bool IsFormatKey(this EConfigurationType key) {
+            return enableByFormat.ContainsKey(key);
+        }
+    }
 }
